In the custom resource controller, every sync outcome (Ok, ResponseTimeout, Fail and NeedNotSync) is announced and returned by its own copy of the same statements, so adding an outcome or changing how one is reported means touching four places that can drift apart. The outcome of a reply is also decided through state shared by the whole controller, although it belongs to that reply alone. Reporting should be defined once, and each outcome should depend only on its own reply. Listeners and callers must keep getting the same events, order and results.

The controller has four ways for a sync to end, and each spells out the same three steps: raise ResourceAccessStatusChangeEvent with a ResourceAccess value, raise ResourceItemAccessStatusChangeEvent with a ResourceOperationResult holding the coId and the same value, then return another ResourceOperationResult built from the same pair. Three of the copies sit in FinishedOperation, for Ok, ResponseTimeout and Fail. The fourth sits in SyncForCoBySync, for the case where stored data is recent enough and no request goes out.

The only things that vary between the copies are the id and the ResourceAccess value. Yet each copy names that value three times, so the four copies together hold twelve mentions that have to agree in groups of three. Nothing enforces the agreement. A slip in one of them would make the general event say one thing and the returned result another, and the compiler would accept it. That is the main reason I want the sequence written once.

The two private Raise methods do not help much here. Each wraps a single null-conditional Invoke, so they hide the least interesting part of the work and leave the part that repeats, namely building the arguments and keeping order, to every call site. I replace them with one private method, ReportOutcome, which takes the coId and the access value, raises both events in the present order and returns the result. Since both old methods are private, no subclass can be calling them.

The second awkwardness is the field _statusesNetOperation. FinishedOperation writes reply.Status into it and on the next statement switches on the field. Its own comment says that it is overwritten on every completion, whichever path started it. So a value that concerns one reply travels through a slot shared by all replies of the controller.

That matters if two replies finish on different threads, which is possible when a blocking sync and an event-driven one overlap. Suppose reply A has status Ok and reply B has status Timeout. A stores Ok, B stores Timeout, and only then does A reach its switch. A now reads Timeout, skips the model and reports ResponseTimeout for its own id, although its data arrived. The window is small, and whether replies really complete in parallel depends on the network layer, but the field buys nothing in exchange for the risk. Reading reply.Status directly removes the question, and the field then has no purpose.

Inside FinishedOperation I separate deciding from acting. A switch expression turns the network status into a ResourceAccess: Ok gives Ok, Timeout gives ResponseTimeout, and the discard arm gives Fail for everything else. That matches the present switch, where only those two statuses have a case and every other status falls past the closing brace into the Fail statements. Then ProcessingOfResponse runs only when the access is Ok, and one call to ReportOutcome closes the method.

I did consider keeping the switch statement and just shortening each branch to a return of ReportOutcome. It would work, but it would still repeat reply.ResourceId and the return in three places, and the one real difference between the branches, that only Ok stores entries, would stay buried in a case body. With the mapping first, that difference stands as a single condition. A new network status that deserves its own outcome would then need one more arm and nothing else.

Order needs care. Today the entries are stored before either event is raised, so a handler that reads the model sees the new data, and the general event comes before the per-coId one. Both orders hold in the new form: ProcessingOfResponse stands above the call to ReportOutcome, and ReportOutcome invokes ResourceAccessStatusChangeEvent first. If storing or parsing throws, the exception still leaves the method before any event is raised, just as it does now. I keep the comment about handlers reading the model, because it explains why the condition must not move below the report.

There is a tempting further step that I leave out: building one ResourceOperationResult and using it for both the event and the return value. The present code always creates two. If that type can be modified, sharing an instance would let a handler alter what the caller of SyncForCoBySync receives. It is probably a plain data holder, but I would rather keep two instances than rest on that, and a short comment in ReportOutcome says so, otherwise the next reader will merge them.

One small difference inside ReportOutcome is that the event arguments are created within the null-conditional call, so they are not constructed at all when an event has no subscriber. Today they are always built and then passed to a Raise method that may drop them. These argument types probably just store what they are given, so nobody should notice. Subscribers get the sender and argument contents they get today.

As a first example take a reply with ResourceId 7 and status Timeout, with no other reply finishing meanwhile. Under the present lines the field becomes Timeout, the Timeout case raises the general event with ResponseTimeout, then the item event with id 7 and ResponseTimeout, and returns a result with the same pair. Under the new lines the switch expression yields ResponseTimeout, the condition for Ok is false so the model is left alone, and ReportOutcome(7, ResponseTimeout) raises the same two events and returns the same pair.

As a second example take SyncForCoBySync with coId 7 and timeOfLastSync 100, where the first stored entry is a CustomResource with Hash 200. The condition holds, since 200 is greater than 100 and 100 is greater than 0. Today the branch raises both events with NeedNotSync and returns 7 with NeedNotSync. Afterwards it does the same through a single call. With timeOfLastSync 0 the condition is false both before and after, so the request is still made. I do not touch that condition.

The controllers for layouts and for permissions derive from this class through its type parameters. Everything that goes away is private, and the public events and method signatures keep their shape, so those subclasses need no adjustment. The header comment does need one: it says both paths end in FinishedOperation, which then raises the events. After this the events come from ReportOutcome, and a skipped sync never reaches FinishedOperation at all, so I reword it to say both things.

A test should pin down the sequence rather than the helper. For each of Ok, Timeout and one other status, it should record the calls from both events and check that the general one comes first, that both carry the expected access value, and that the returned result has the same id and value. For Ok it should also read the model from within a handler and find the new entries there, and for the other two it should check that the stored entries are untouched. The skipped sync deserves the same check on its events, plus one that no request is performed. The overlap of two replies is hard to provoke reliably, and with no shared field left I would not write a timing-based test for it.

@@ -2,9 +2,10 @@
  * Abstract base for controllers that fetch a list of T entries from the server for one coId and
  * keep them in a model of type Tm. A subclass supplies the HTTP command and may swap the parser or
  * the way a reply becomes a list. SyncForCoBy starts a request and handles the reply when its
- * FinishedEvent fires. SyncForCoBySync blocks until the reply arrives and returns the result. Both
- * paths end in FinishedOperation, which writes entries into the model on success and then raises a
- * general status event and a per-coId status event.
+ * FinishedEvent fires. SyncForCoBySync blocks until the reply arrives and returns the result, or
+ * skips the request when the stored entries are recent enough. Replies of both paths end in
+ * FinishedOperation, which writes entries into the model on success. Every outcome, skipped syncs
+ * included, is announced by ReportOutcome: a general status event, then a per-coId status event.
  */
 using Zenralix.Interfaces.Components.BaseComponents.BaseControllers;
 using Zenralix.Interfaces.Components.Custom.Resources.Controllers;
@@ -36,11 +37,6 @@
     private readonly INetManager _netManager;
     private readonly IRequestParamsData _requestParamsData;
     private readonly IParserFactory _requestParserBuilder;
-    /// <summary>
-    /// Status of the most recently finished reply, overwritten on every completion whichever path
-    /// started it.
-    /// </summary>
-    private NetOperation _statusesNetOperation;
 
     protected CustomResourceControllerStandard(
         Tm model,
@@ -101,12 +97,7 @@
         if (_model.GetEntriesBy(coId).FirstOrDefault() is CustomResource resource &&
             resource.Hash > timeOfLastSync && timeOfLastSync > 0)
         {
-            RaiseResourceAccessStatusChangeEvent(
-                new StatusesResourceAccessEventArgs(ResourceAccess.NeedNotSync));
-            RaiseResourceItemAccessStatusChangeEvent(
-                new StatusesResourceItemAccessEventArgs(
-                    new ResourceOperationResult(coId, ResourceAccess.NeedNotSync)));
-            return new ResourceOperationResult(coId, ResourceAccess.NeedNotSync);
+            return ReportOutcome(coId, ResourceAccess.NeedNotSync);
         }
 
         var requestData = _requestParamsData.Create();
@@ -169,43 +160,22 @@
 
     private ResourceOperationResult FinishedOperation(IReply reply)
     {
-        _statusesNetOperation = reply.Status;
-        // Ok and Timeout have their own branches, and every other status falls through to Fail.
-        // Only Ok touches the model.
-        switch (_statusesNetOperation)
-        {
-            case NetOperation.Ok:
-                // Runs before the events, so handlers that read the model already see the new
-                // entries.
-                ProcessingOfResponse(reply);
-                RaiseResourceAccessStatusChangeEvent(
-                    new StatusesResourceAccessEventArgs(ResourceAccess.Ok));
-                RaiseResourceItemAccessStatusChangeEvent(
-                    new StatusesResourceItemAccessEventArgs(
-                        new ResourceOperationResult(
-                            reply.ResourceId,
-                            ResourceAccess.Ok)));
-                // Built from reply.ResourceId, the same id the per-company event uses.
-                return new ResourceOperationResult(reply.ResourceId, ResourceAccess.Ok);
-            case NetOperation.Timeout:
-                RaiseResourceAccessStatusChangeEvent(
-                    new StatusesResourceAccessEventArgs(ResourceAccess.ResponseTimeout));
-                RaiseResourceItemAccessStatusChangeEvent(
-                    new StatusesResourceItemAccessEventArgs(
-                        new ResourceOperationResult(
-                            reply.ResourceId,
-                            ResourceAccess.ResponseTimeout)));
-                return new ResourceOperationResult(reply.ResourceId, ResourceAccess.ResponseTimeout);
+        // Every status other than Ok and Timeout counts as Fail.
+        var access = reply.Status switch
+        {
+            NetOperation.Ok => ResourceAccess.Ok,
+            NetOperation.Timeout => ResourceAccess.ResponseTimeout,
+            _ => ResourceAccess.Fail
+        };
+
+        // Only Ok touches the model. This runs before the events, so handlers that read the model
+        // already see the new entries.
+        if (access == ResourceAccess.Ok)
+        {
+            ProcessingOfResponse(reply);
         }
 
-        RaiseResourceAccessStatusChangeEvent(
-            new StatusesResourceAccessEventArgs(ResourceAccess.Fail));
-        RaiseResourceItemAccessStatusChangeEvent(
-            new StatusesResourceItemAccessEventArgs(
-                new ResourceOperationResult(
-                    reply.ResourceId,
-                    ResourceAccess.Fail)));
-        return new ResourceOperationResult(reply.ResourceId, ResourceAccess.Fail);
+        return ReportOutcome(reply.ResourceId, access);
     }
 
     private void ProcessingOfResponse(IReply reply)
@@ -219,18 +189,22 @@
         return reply.GetParsData<List<T>>() ?? [];
     }
 
-    private void RaiseResourceAccessStatusChangeEvent(
-        StatusesResourceAccessEventArgs eventArg
-    )
-    {
-        ResourceAccessStatusChangeEvent?.Invoke(this, eventArg);
-    }
-
-    private void RaiseResourceItemAccessStatusChangeEvent(
-        StatusesResourceItemAccessEventArgs eventArg
-    )
-    {
-        ResourceItemAccessStatusChangeEvent?.Invoke(this, eventArg);
+    /// <summary>
+    /// Announces the outcome of a sync for one coId and returns it. The general event is raised
+    /// first, then the per-coId event.
+    /// </summary>
+    private ResourceOperationResult ReportOutcome(int coId, ResourceAccess access)
+    {
+        ResourceAccessStatusChangeEvent?.Invoke(
+            this,
+            new StatusesResourceAccessEventArgs(access));
+        ResourceItemAccessStatusChangeEvent?.Invoke(
+            this,
+            new StatusesResourceItemAccessEventArgs(
+                new ResourceOperationResult(coId, access)));
+
+        // The caller gets its own instance, separate from the one handed to event handlers.
+        return new ResourceOperationResult(coId, access);
     }
 
 
